How often LohmClient tries to reach the server before reporting a failure is fixed at build time. A short foreground login and a patient background session get the same number of tries. Let whoever sets up the client choose that number through a ConnectionAttemptLimit property on the class. Today's number stays the default, values below one are rejected, and a limit of one reports the first failure.

When a socket connect fails, the handler raises failedAttempts and tries the same host and port again while AutomaticReconnect is on and the count is below LohmClientConstants.MaxConnectionAttempts. That constant is the only source of the limit, so the one thing an owner can vary is AutomaticReconnect. Switching it off does make the first failure final, but it is a blunt way to ask for fewer tries: going by its name, the flag probably also decides what happens after an established connection drops, and the code that connects to the game server passes true for it. Asking for more tries is not possible at all.

I want the limit to be a value held by the client, starting from the constant. An extra argument on Connect looks tempting because the automatic reconnect choice already travels that way, but it would touch a signature that existing callers use and would leave open what a later reconnect should use. A property next to AutomaticReconnect fits better: it is a standing setting of the same sort, and nobody who ignores it gets a different result. Commands that hold the client as ILohmClient will probably need that interface to declare the property before they can set it. Code that creates the client can set it directly, and that is enough for this step.

Taking the constant as 3 for illustration, the present condition retries after failures 1 and 2, and failure 3 no longer satisfies 3 < 3. With the property untouched the new condition compares the same numbers and behaves the same. With the limit at 5, failures 1 to 4 retry and the fifth does not. With the limit at 1, the first failure gives 1 < 1, which is false, so there is no retry even though AutomaticReconnect is still true. With AutomaticReconnect false, the limit plays no part, as now.

Zero and negative numbers need a decision. In the comparison they would act just like 1, since the count is already 1 at the first check, yet someone writing 0 may well mean "no limit". Silently doing the opposite is worse than refusing, so the setter throws an ArgumentOutOfRangeException and keeps the previous value. Anyone who wants practically endless tries can pass a very large number. Because the limit is read at each failure, a change made in the middle of an attempt counts from the next failure on, including a lowered limit that the count has already passed.

A test with a fake socket service should pin down that an untouched client makes as many connects as the constant says, that limits of 1 and 5 give one and five connects when every one fails, that AutomaticReconnect set to false still gives a single connect under a limit of 5, and that assigning 0 throws and leaves the old limit readable.

@@ -78,7 +78,33 @@
         /// </summary>
         private readonly Stopwatch connectWatch = new Stopwatch();
 
+        /// <summary>
+        /// Backs ConnectionAttemptLimit; the shared constant applies until an owner sets another
+        /// value.
+        /// </summary>
+        private int connectionAttemptLimit = LohmClientConstants.MaxConnectionAttempts;
+
         public bool AutomaticReconnect { get; set; }
+
+        /// <summary>
+        /// How many socket connects may fail in a row before the failure is reported. Only used
+        /// while AutomaticReconnect is on; a limit of 1 reports the first failure without turning
+        /// AutomaticReconnect off. It is read at every failure, so a change during a running
+        /// attempt counts from the next failure on.
+        /// </summary>
+        public int ConnectionAttemptLimit
+        {
+            get { return connectionAttemptLimit; }
+            set
+            {
+                // Zero could be mistaken for "no limit", so it is refused instead of acting like 1.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The connection attempt limit must be at least 1.");
+                }
+                connectionAttemptLimit = value;
+            }
+        }
 
         public bool SuspressNextReconnectMessage { get; set; }
 
@@ -273,10 +299,10 @@
         private void OnSocketConnectionFailed(ConnectionError error)
         {
             failedAttempts++;
-            // Suppose the limit were 3 with automatic reconnect on: failures 1 and 2 retry the
-            // same host and port, and failure 3 is reported. With automatic reconnect off, the
-            // first failure is reported.
-            if (AutomaticReconnect && failedAttempts < LohmClientConstants.MaxConnectionAttempts)
+            // With ConnectionAttemptLimit at 3 and automatic reconnect on, failures 1 and 2 retry
+            // the same host and port, and failure 3 is reported. With automatic reconnect off, the
+            // first failure is reported whatever the limit is.
+            if (AutomaticReconnect && failedAttempts < ConnectionAttemptLimit)
             {
                 UnityEngine.Debug.LogWarning("LohmClient: connection attempt " + failedAttempts + " failed (" + error + "), trying again");
                 socketService.Connect(host, port);
